The crafting wheel can only be turned by a relative number of degrees. Code that wants the player to see one particular recipe has no way to ask for it without knowing how the items are laid out. Let callers bring a given crafting spec to the wheel's rest position, as far as the rotation limits allow, and tell them whether the request was accepted. Layout and ordinary turning stay as they are.

The public way to turn the wheel is Rotate, which takes a relative amount in degrees. That suits the menu, which passes it an angle, but it is no help to code that starts from a CraftingSpec. The item's angle is worked out only inside the loop that builds the wheel, as a local value, from its index and Degrees. Items alternate sides: with Degrees at 10, index 0 sits at 0, index 1 at -10, index 2 at 10, index 3 at -20 and index 4 at 20. A caller would have to copy that rule and also know _currentRot, which is not something it should do.

I want the rule in one place, so I move it into a small helper, GetItemAngle, that both the layout and the new lookup use. The alternative is to repeat the formula in the new method, but then a later change to the spacing could leave the lookup pointing at the wrong item. For the indices above the helper gives exactly the angles the loop computes now, so the placement does not move.

The new method, ShowItem, finds the spec in _items and turns the container by the opposite of the item's angle. For index 3 the target is 20, so from a current rotation of 0 it asks Rotate for 20, and from 5 it asks for 15. For index 4 from 0 it asks for -20. I go through Rotate and not RotateTo because Rotate owns the limits and the bookkeeping of the current rotation; setting the container directly would leave _currentRot stale for the next drag. The price is that an item near the end may stop short of the rest position, because the limits win. That still counts as accepted, and the summary says so.

Two cases return false. A spec that is not on the wheel has no angle, so nothing turns. While the intro runs, Rotate returns at once, so claiming success would be wrong; I check _showingIntro first, and a caller can ask again once the swing has finished. Queuing the request until then is possible, but it would tie the intro to the lookup for little gain. If the same spec appears twice, the first one is used. Degrees is read at the time of the call, so changing it without rebuilding the wheel would make the lookup disagree with the layout; I leave that alone, since it is probably set once in the inspector.

A test should pin the alternating angles for the first five indices, the turn requested from zero and non-zero rotations, an item beyond the limits stopping at the limit with a true result, and false with no movement for an unknown spec and during the intro. Existing calls to Rotate and Refresh need no change.

@@ -71,8 +71,7 @@
             itemUI.Load(items[i]);
 
             // Calculate the rotation for the item
-            float rot = Mathf.Ceil(i / 2f) * Degrees;
-            rot *= (i % 2 == 0) ? 1f : -1f;
+            float rot = GetItemAngle(i);
 
             if (rot < minRot)
             {
@@ -152,6 +151,35 @@
         }
     }
 
+    /// <summary>
+    /// Angle around the container at which the item with the given index sits. Items alternate
+    /// between the two sides of the first one, moving outwards by Degrees.
+    /// </summary>
+    private float GetItemAngle(int index)
+    {
+        float rot = Mathf.Ceil(index / 2f) * Degrees;
+        return (index % 2 == 0) ? rot : -rot;
+    }
+
+    /// <summary>
+    /// Turns the wheel so the item for the given spec comes to the rest position, or as close to it
+    /// as the rotation limits allow. Returns false, without turning, if the spec is not on the wheel
+    /// or the intro is still playing.
+    /// </summary>
+    public bool ShowItem(CraftingSpec spec)
+    {
+        if (_showingIntro) { return false; }
+
+        int index = _items.IndexOf(spec);
+        if (index < 0) { return false; }
+
+        // Turning the container by the opposite of the item's angle cancels that angle out. Rotate
+        // takes a relative amount and applies the limits.
+        float target = -GetItemAngle(index);
+        Rotate(target - _currentRot);
+        return true;
+    }
+
     public void Rotate(float degrees)
     {
         if (_showingIntro) { return; }
